Release notes lose the indentation under bullets. A bullet whose text wraps onto an indented next line is cut in two: the rest appears as a separate paragraph outside the list, and the next bullet starts a new list. Sub-bullets are shown at the same level as the bullet they belong to. An indented text line directly below a bullet should carry on that bullet's text, and a bullet indented deeper than the one above should appear nested beneath it with a hollow marker. Notes without indentation, and unindented text after a bullet, must look as they do today.

The cause sits at the top of the loop. Each raw line is trimmed straight away and only the trimmed text is kept, so by the time the branches decide what a line is, nobody knows how far it was indented. Everything below works with a single open `list` and a single open `paragraph`, which is enough for flat notes but cannot express that one line belongs to another.

Two symptoms follow. The bullet branch sets `paragraph` to null after adding an item, so an indented text line after it satisfies `paragraph == null`, becomes a block of its own and also clears `list`. A bullet after that then opens a fresh list. Separately, an indented bullet always goes into the one open `list`, so sub-bullets end up as siblings of their parent.

Take the notes "- Faster start", "  on old disks", "- Smaller file". Today they give three blocks: a list with one item, a paragraph reading "on old disks", and a second list with one item. With indentation respected they give one list with two items, the first reading "Faster start on old disks". That is what an author who wraps a long bullet means.

For nesting, take "- Editor", "  - Undo", "    - Redo", "- Viewer". Today that is one list of four equal items. I want an outer list holding Editor and Viewer, with Undo in a list inside Editor and Redo in a list inside Undo. The indents are 0, 2, 4 and 0, so the last line has to close two levels at once. That rules out one extra variable for a sub-list and points to a stack of open lists, each with the indent it was opened at. A bullet first closes levels deeper than itself, then opens a new one if it is still deeper than the top, and otherwise joins the list on top.

The simplest repair for wrapping would be to leave `paragraph` pointing at the bullet's own paragraph, so that any following text joins it. I decide against that because it would also swallow unindented text written right below a list, which today becomes its own paragraph. Requiring the text to be indented deeper than the bullet keeps that case as it is. So I remember the last bullet's paragraph in a separate variable and leave `paragraph` null while a list is open. The bullet reference and the stack are always reset together, which makes peeking at the stack safe whenever the bullet reference is set.

One edge case needs care: a list whose first bullet is indented and whose second is not, such as "  - a" then "- b". Today both land in the same list. If I simply closed every deeper level, the stack would run empty and b would start a second list. So when the outermost level is closed this way, I put the same list back with the smaller indent. Both items stay together, and later lines are measured against the indent of b, so a wrapped line or a sub-bullet under b works too.

Other boundaries stay where they are. An empty line still ends the list, so an indented bullet after one starts a new outermost list. A heading ends it as well. Text at the same indent as a sub-bullet is not deeper than it, so it becomes a paragraph, just as now. Indent is a count of leading whitespace characters, so a tab counts as one; notes that mix tabs and spaces may nest oddly, but consistent ones work. A bullet only one space deeper also nests, which is the plain reading of the rule.

For appearance, the outermost list keeps its disc marker and its bottom margin of 8. Inner lists get a circle marker and no margin, because each item's paragraph already has a bottom margin of 2 and another 8 would open gaps in the middle of a list. The summary comment describes the accepted format, so it has to mention both new rules. The about window and the update window both just pass a string to `Build` and show the result, so the signature stays as it is.

Tests should pin the two examples above by block count, item count and item text. They should also cover unindented text after a bullet remaining a separate paragraph, the "  - a", "- b" pair staying in one list, and an indented bullet after an empty line beginning a new list. Flow documents probably need a single-threaded apartment in the test runner, which is worth checking first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -6,8 +7,9 @@
 /// <summary>
 /// Turns release notes written as plain text into a document with headings and bullets. The
 /// notes use three line marks: "# " starts a heading, "## " a smaller heading, and "- " or "* "
-/// a bullet. Other lines are text; lines that follow each other form one paragraph, and an empty
-/// line ends it.
+/// a bullet. A bullet indented deeper than the one above it is nested below that one, and a text
+/// line indented deeper than the bullet above it carries on the text of that bullet. Other lines
+/// are text; lines that follow each other form one paragraph, and an empty line ends it.
 /// </summary>
 public static class ReleaseNotesFormatter
 {
@@ -20,16 +22,21 @@
             PagePadding = new Thickness(12)
         };
 
-        List? list = null;
+        // The open lists, innermost on top, each with the indent of its bullets. The last bullet
+        // is set exactly while a list is open.
+        var levels = new Stack<(int Indent, List List)>();
+        Paragraph? bullet = null;
         Paragraph? paragraph = null;
 
         foreach (var rawLine in notes.Replace("\r\n", "\n").Split('\n'))
         {
             var line = rawLine.Trim();
+            int indent = rawLine.Length - rawLine.TrimStart().Length;
 
             if (line.Length == 0)
             {
-                list = null;
+                levels.Clear();
+                bullet = null;
                 paragraph = null;
                 continue;
             }
@@ -43,25 +50,47 @@
                     FontWeight = FontWeights.Bold,
                     Margin = new Thickness(0, main ? 0 : 8, 0, 4)
                 });
-                list = null;
+                levels.Clear();
+                bullet = null;
                 paragraph = null;
             }
             else if (line.StartsWith("- ") || line.StartsWith("* "))
             {
-                if (list == null)
+                // Close the deeper levels. The outermost list stays open and takes the smaller indent.
+                while (levels.Count > 0 && indent < levels.Peek().Indent)
                 {
-                    list = new List { MarkerStyle = TextMarkerStyle.Disc, Margin = new Thickness(0, 0, 0, 8) };
-                    document.Blocks.Add(list);
+                    var closed = levels.Pop();
+                    if (levels.Count == 0)
+                        levels.Push((indent, closed.List));
                 }
 
-                list.ListItems.Add(new ListItem(new Paragraph(new Run(line[2..].Trim())) { Margin = new Thickness(0, 0, 0, 2) }));
+                if (levels.Count == 0)
+                {
+                    var list = new List { MarkerStyle = TextMarkerStyle.Disc, Margin = new Thickness(0, 0, 0, 8) };
+                    document.Blocks.Add(list);
+                    levels.Push((indent, list));
+                }
+                else if (indent > levels.Peek().Indent)
+                {
+                    var list = new List { MarkerStyle = TextMarkerStyle.Circle, Margin = new Thickness(0) };
+                    levels.Peek().List.ListItems.LastListItem.Blocks.Add(list);
+                    levels.Push((indent, list));
+                }
+
+                bullet = new Paragraph(new Run(line[2..].Trim())) { Margin = new Thickness(0, 0, 0, 2) };
+                levels.Peek().List.ListItems.Add(new ListItem(bullet));
                 paragraph = null;
+            }
+            else if (bullet != null && indent > levels.Peek().Indent)
+            {
+                bullet.Inlines.Add(new Run(" " + line));
             }
             else if (paragraph == null)
             {
                 paragraph = new Paragraph(new Run(line)) { Margin = new Thickness(0, 0, 0, 8) };
                 document.Blocks.Add(paragraph);
-                list = null;
+                levels.Clear();
+                bullet = null;
             }
             else
             {
